When a PostScript calculator function is compiled, nothing records whether the compile worked. A broken program leaves an object that looks just like a good one. The brace that opens the program is also handled as if it began a conditional, so even a correct program never finishes cleanly. Code inside the library should be able to ask a function whether its whole program is well-formed. A stream with no opening brace, and an if, ifelse or return used as a bare operator, should count as malformed. Construction should still not throw for malformed programs.

ParseOperations calls ParseProcedure and drops the boolean it returns. That method already knows whether it got through its input, but the answer is lost as soon as it comes back. The constructor runs this step, so whoever holds the finished object has a list of operations and no means of telling a whole program from the remains of a failed one. That matters because the list is meant to be run, and running half a program gives wrong values.

Keeping the boolean is not enough, because today it would be wrong for good input. ParseOperations hands a fresh Tokenizer straight to ParseProcedure, so the first token that method meets is the brace around the whole program. The header comment says that four slots are reserved before each block and filled from the if or ifelse that follows. The outermost block has no such keyword after it, only the end of the stream, so a correct program probably always ends in the failure path. A flag wired to the present call would report false for nearly everything.

Take the stream { 2 mul }. At present the outer brace claims four slots at 0 to 3, the number lands at 4, mul at 5 and the closing return at 6. The parser then looks for a keyword, finds the end of input and gives up, and the caller ignores the result. The four leading slots are never filled. With the outer brace read first, the number sits at 0, mul at 1 and return at 2, ParseProcedure reaches its closing brace and returns true, and IsProgramValid is true.

I read that first brace in ParseOperations, not inside ParseProcedure. The recursive method has one meaning for an opening brace, the start of a conditional, and its nested calls begin after their own brace has been consumed. Doing the same at the top makes the outermost call look like every other call. The alternative is a depth argument or a first-call flag inside ParseProcedure, which would put a special case in the middle of the conditional handling for something that happens once per program. I state the precondition in that method's summary, since it now holds for every caller.

If the first token is an error or anything but an opening brace, I do not call ParseProcedure at all. The list then stays empty and the flag keeps its default of false. This changes one odd case: a stream such as 2 mul } without its opening brace compiles today, because the method stops happily at the closing brace. A calculator function is defined as a brace-enclosed program, so calling that malformed is right, and the task says so.

The second gap is in the keyword branch. Its only test is operatorIndex < 0, so any name found in the table passes. For { if } the word if is a known name and gets through, although no block stands before it and no slots exist to hold its jump targets. The program would be declared well-formed and still be impossible to run. A bare return has a similar problem, because it is the marker the compiler writes itself at the end of each block, so a written one would end a block early.

I therefore reject if, ifelse and return in that branch by name. Comparing operatorIndex with the position of if would be shorter, but it would tie correctness to the order of the table in one more place. A genuine conditional should not be affected: the header describes its keyword as being picked up after the blocks, so it probably never arrives at this branch. That is worth confirming with a test on { { 1 } { 2 } ifelse }. Under the new lines { if } gives false, where the present check lets the name through.

I leave anything after the final closing brace alone. Decoded streams can carry padding or stray bytes, and by then the program is complete, so refusing it would reject functions that can be run. I also keep the partial list after a failure and do not clear it. The comment on operations says null marks the not-yet-parsed state, and an incomplete list does not disturb that. The new property's summary warns that such a list must not be run.

The property is internal and read-only, because the need is inside the library and a public member would be a promise to outside users that nothing yet calls for. The existing construction, function = new PdfPostScriptFunction(cosFunction), compiles and behaves as before: a malformed program still yields an object and no exception from this check. Whether that caller should fall back when the flag is false is a separate decision.

Tests should pin true for { 2 mul }, for { } and for a program with a nested if and ifelse. They should pin false for an empty stream, for 2 mul } with no opening brace, for { 2 mul with no closing one, for an unknown name, and for bare if, ifelse and return. One more with text after the closing brace should stay true, so that the lenient ending is a recorded choice.

@@ -2,10 +2,12 @@
  * Compiles the decoded stream of a PDF PostScript calculator function into one flat list of
  * DataItem entries: numbers, operators stored as indices into operatorNames, and jump targets
  * stored as indices into the same list. The constructor runs ParseOperations, which creates a
- * Tokenizer and one shared token buffer and hands both to the recursive ParseProcedure. Every
- * brace-enclosed block is emitted inline and ends with a return operator. Before each block, four
- * slots are reserved and later filled from the if or ifelse keyword that follows. Nested blocks
- * recurse with their own local slot indices, so inner conditionals do not disturb outer ones.
+ * Tokenizer and one shared token buffer, reads the brace that opens the program and hands both to
+ * the recursive ParseProcedure. Every brace-enclosed block is emitted inline and ends with a
+ * return operator; the outermost block is the program itself and starts at index 0. Before each
+ * conditional, four slots are reserved and later filled from the if or ifelse keyword that
+ * follows. Nested blocks recurse with their own local slot indices, so inner conditionals do not
+ * disturb outer ones. IsProgramValid tells whether the whole program compiled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
         /// </summary>
         private List<DataItem> operations;
 
+        /// <summary>
+        /// Set by ParseOperations when the closing brace of the whole program has been reached.
+        /// </summary>
+        private bool programValid;
+
+        /// <summary>
+        ///     Gets a value indicating whether the stream held a complete, well-formed program.
+        ///     When it is false, the operations list may be empty or cut short and must not be run.
+        /// </summary>
+        internal bool IsProgramValid
+        {
+            get { return programValid; }
+        }
+
         internal PdfPostScriptFunction(PdfCosDictionary dictionary) : base(dictionary)
         {
             // Parsing happens at construction, and the dictionary is read as a PdfCosStream there.
@@ -55,12 +71,25 @@
                 // calls, so each token's bytes must be consumed before the next ReadToken.
                 byte[] buffer = new byte[64];
                 Tokenizer reader = new Tokenizer((CosDictionary as PdfCosStream).DecodedStream);
-                ParseProcedure(reader, buffer);
+
+                // The outermost brace delimits the program and has no if or ifelse after it, so it
+                // is read here. ParseProcedure takes every opening brace it meets as the start of
+                // a conditional.
+                TokenType token;
+                int length = reader.ReadToken(buffer, out token);
+
+                if (length >= 0 && token == TokenType.ProcedureStart)
+                {
+                    // Anything after the program's closing brace is ignored.
+                    programValid = ParseProcedure(reader, buffer);
+                }
             }
         }
 
         /// <summary>
         ///     Parses data from stream and fills the operations list with parsed data.
+        ///     The opening brace of the block must already have been read; parsing runs up to and
+        ///     including the matching closing brace.
         /// </summary>
         /// <param name="reader">Reader that holds source stream.</param>
         /// <param name="buffer">Buffer that receives the token data.</param>
@@ -253,9 +282,15 @@
                             // and fails the parse.
                             int operatorIndex = Array.IndexOf(operatorNames, operatorName);
 
-                            if (operatorIndex < 0)
+                            // if and ifelse are only valid right after their blocks, and return is
+                            // emitted by the compiler itself, so none of them may stand alone.
+                            bool isControlOperator = operatorName == "if" ||
+                                                     operatorName == "ifelse" ||
+                                                     operatorName == "return";
+
+                            if (operatorIndex < 0 || isControlOperator)
                             {
-                                // invalid operator
+                                // invalid or misplaced operator
                                 success = false;
                             }
                             else
